The participant info publishes only a name, level, VIP level, base-defender flag and a single combined health fraction. Views cannot show how much of a fleet or base is actually left, such as "3 of 5 ships" or the number of base modules still standing. They also cannot tell a side that has been wiped out from one that is merely low, because HealthPerc rounds up. The wanted outcome is that every health refresh also publishes, for each participant, how many ships and base modules it has and how many are still alive. It should also publish a clear defeated flag. Counts should appear even before a maximum health is known.

Today UpdateHealth walks the controller's Ships list and keeps the ships whose ParticipantIndex is valid, matches this participant and does not have ShipWasSpawned set. It adds their NonNormalisedHealth into totalHealth. If the participant is the BaseOwner, it also adds the health of every module that is not a minefield node. The sum is divided by mFleetMaxHealth and assigned to HealthPerc. HealthPerc rounds the value up to two decimals and writes it under CONTEXT_HEALTH_PERCENT. Everything else the class writes to the context describes who the participant is, not what it has left.

That leaves a real gap for the battle views. The loop already visits every ship and module that belongs to the participant, but it keeps only the health sum and discards the structure. A view that wants to say how many ships remain, or how many base modules are still up, has nothing to read. The single fraction cannot answer that: three ships at a third of their health and one full-health ship among three dead ones can give the same number.

The rounding also leaves a defeated side hard to detect. HealthPerc uses Mathf.Ceil(value * 100) / 100, so any positive remainder, however small, shows as at least 0.01. Reading "health == 0" from the context therefore works only when the sum is exactly zero or less. A view has no way to distinguish "full health" from "UpdateHealth was never able to run".

That last case comes from the early return. The method opens with a guard that returns when mFleetMaxHealth is below Mathf.Epsilon, and MaxHealth starts at -1. Until the controller assigns a max health from the player state, UpdateHealth publishes nothing at all. That is right for the fraction, because dividing by -1 or 0 is meaningless. But it needlessly blocks anything that does not depend on the maximum.

My plan is to count while summing. Inside the ship loop, each kept ship increments a total, and a ship whose NonNormalisedHealth is above zero also increments an alive count. I read the health into a local once so it is not fetched twice. Inside the module loop the same happens for non-minefield modules, but only for the base owner. The selection rules stay exactly the same as for the health sum: spawned ships and minefield nodes are left out of both the sum and the counts. This keeps the counts consistent with the fraction shown beside them.

The guard moves below the counting. Ship and module counts, and the defeated flag, are published on every call. Only the division into HealthPerc stays behind the mFleetMaxHealth check. The comment explaining the guard moves with it, so it still sits next to the division it protects.

For publishing I follow the pattern the file already uses for Level and VIPLevel. Each value is a private field with a property whose setter compares against the stored value and writes to mContext only when it changes. The setters are private because only UpdateHealth should produce these values; the controller sets identity fields, not live status. New constants sit next to the existing CONTEXT_* keys: "shipsAlive", "shipsTotal", "modulesAlive", "modulesTotal" and "defeated". The defeated flag is a bool property, IsDefeated. In the context it is stored as 1 or 0, matching how CONTEXT_BASE_DEF is stored as an int.

The constructor has to seed the new keys, just as it seeds name, level and health. Views bind to them before the first UpdateHealth, and the class comment promises that every key is seeded. Counts start at 0 and defeated at 0. Because the fields also start at 0 and false, the first UpdateHealth writes a count only when it differs from that seed. This is the same change-detection behaviour the other setters have.

I define defeated as "something was counted, and nothing counted is alive". In other words, shipsTotal plus modulesTotal is above zero and shipsAlive plus modulesAlive is zero. I prefer the alive counts over testing totalHealth <= 0. The counts treat each unit on its own, so a ship with odd negative health cannot cancel out another ship's positive health. The "something was counted" half matters because UpdateHealth may run before a participant's ships are in the list. Without it, an empty list would mark everyone defeated at the start of the battle. Defeat is recomputed every call rather than latched, so a participant who gains units later is no longer shown as defeated.

The header comment needs to change too, because it currently says UpdateHealth only publishes health. It should say that counts and the defeated flag are published on every call, and that HealthPerc still waits for a positive MaxHealth. The module-loop comment says numShips is reused "as the module count". Now that there is a separate modulesTotal, I reword that to say it holds the length of the module list, so it is not confused with the counted total.

Here is an example. This participant owns the base and has ships at 300, 200 and 0, plus non-minefield modules at 500 and 0, with MaxHealth 2000. Today UpdateHealth publishes only health 0.5. With the change it still publishes health 0.5, and also shipsTotal 3, shipsAlive 2, modulesTotal 2, modulesAlive 1 and defeated 0. If instead every ship and module is at 0, HealthPerc goes to 0 as before, and defeated becomes 1. Now take a participant whose MaxHealth was never assigned and who has two live ships. Today nothing is written, and health stays at the seeded 1. With the change, health still stays at 1, but shipsTotal and shipsAlive both become 2.

There are edge cases to weigh. A participant who is not the BaseOwner always reports modulesTotal and modulesAlive as 0, which is correct. A base owner with only minefield nodes also reports 0 modules. One point still has to be checked against the controller. If it removes destroyed ships from Ships rather than leaving them at zero health, shipsTotal will shrink as ships die, and "alive of total" will always look full. The counts are faithful to the list either way, but the wording of any view should match. Running the loops before MaxHealth is set also means mController.Ships and Modules are read earlier than before. They are probably populated whenever UpdateHealth is called, since the controller owns both.

Nothing a caller relies on changes. The constructor signature, every existing property, the existing keys and HealthPerc's rounding all stay as they are. The new properties are read-only from outside, so the controller's assignments keep compiling.

A test should pin down the following. Counts honour the same ParticipantIndex, ShipWasSpawned and IsMineFieldNode filters as the health sum. Only the base owner gets module counts. Zero-health units count toward the total but not toward alive. Defeated is 0 while nothing is counted and flips to 1 only when counted units all reach zero. Counts are published while MaxHealth is -1, and HealthPerc is not touched in that case.

@@ -4,7 +4,9 @@
  * the node from Context.Root and seeds every key, and each setter then writes through that node.
  * Name and AllianceTag both rebuild the same displayed-name entry, so they can be set in either
  * order. UpdateHealth reads live health from the owning CombatController's ships and, for the base
- * owner, its modules, and publishes it as a fraction of MaxHealth through HealthPerc.
+ * owner, its modules, and publishes it as a fraction of MaxHealth through HealthPerc. The same pass
+ * publishes how many of those ships and modules exist and how many are still alive, plus a defeated
+ * flag; these are written on every call, while HealthPerc waits until MaxHealth is positive.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -27,6 +29,11 @@
         public const string CONTEXT_LEVEL = "level";
         public const string CONTEXT_HEALTH_PERCENT = "health";
         public const string CONTEXT_BASE_DEF = "isBaseDef";
+        public const string CONTEXT_SHIPS_ALIVE = "shipsAlive";
+        public const string CONTEXT_SHIPS_TOTAL = "shipsTotal";
+        public const string CONTEXT_MODULES_ALIVE = "modulesAlive";
+        public const string CONTEXT_MODULES_TOTAL = "modulesTotal";
+        public const string CONTEXT_DEFEATED = "defeated";
         private int mIsBaseDef;
         private Context mContext;
         private CombatController mController;
@@ -159,6 +166,92 @@
             }
         }
 
+        private int mShipsAlive = 0;
+        /// <summary>
+        /// Ships counted by UpdateHealth whose health is above zero.
+        /// </summary>
+        public int ShipsAlive
+        {
+            get { return mShipsAlive; }
+            private set
+            {
+                if (mShipsAlive != value)
+                {
+                    mShipsAlive = value;
+                    mContext[CONTEXT_SHIPS_ALIVE] = value;
+                }
+            }
+        }
+
+        private int mShipsTotal = 0;
+        /// <summary>
+        /// Ships counted by UpdateHealth, chosen by the same rules as the health total.
+        /// </summary>
+        public int ShipsTotal
+        {
+            get { return mShipsTotal; }
+            private set
+            {
+                if (mShipsTotal != value)
+                {
+                    mShipsTotal = value;
+                    mContext[CONTEXT_SHIPS_TOTAL] = value;
+                }
+            }
+        }
+
+        private int mModulesAlive = 0;
+        /// <summary>
+        /// Non-minefield base modules with health above zero; always 0 unless this is the base owner.
+        /// </summary>
+        public int ModulesAlive
+        {
+            get { return mModulesAlive; }
+            private set
+            {
+                if (mModulesAlive != value)
+                {
+                    mModulesAlive = value;
+                    mContext[CONTEXT_MODULES_ALIVE] = value;
+                }
+            }
+        }
+
+        private int mModulesTotal = 0;
+        /// <summary>
+        /// Non-minefield base modules counted; always 0 unless this is the base owner.
+        /// </summary>
+        public int ModulesTotal
+        {
+            get { return mModulesTotal; }
+            private set
+            {
+                if (mModulesTotal != value)
+                {
+                    mModulesTotal = value;
+                    mContext[CONTEXT_MODULES_TOTAL] = value;
+                }
+            }
+        }
+
+        private bool mIsDefeated = false;
+        /// <summary>
+        /// True once something was counted and nothing counted is alive; written to the context as
+        /// 1 or 0 and recomputed on every UpdateHealth, so it clears again if units reappear.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return mIsDefeated; }
+            private set
+            {
+                if (mIsDefeated != value)
+                {
+                    mIsDefeated = value;
+                    mContext[CONTEXT_DEFEATED] = value ? 1 : 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Read from the context rather than a field, so it reflects the constructor's fallback to
         /// the user id; -1 only if the key is absent.
@@ -180,32 +273,42 @@
             mContext[CONTEXT_HEALTH_PERCENT] = mHealthPerc;
             // Starts as not a base defender until IsBaseDef is set.
             mContext[CONTEXT_BASE_DEF] = 0;
+            // Fleet status starts empty and not defeated until UpdateHealth runs.
+            mContext[CONTEXT_SHIPS_ALIVE] = mShipsAlive;
+            mContext[CONTEXT_SHIPS_TOTAL] = mShipsTotal;
+            mContext[CONTEXT_MODULES_ALIVE] = mModulesAlive;
+            mContext[CONTEXT_MODULES_TOTAL] = mModulesTotal;
+            mContext[CONTEXT_DEFEATED] = 0;
         }
 
         public void UpdateHealth()
         {
-            // A MaxHealth that was never set (-1) or is zero would make the division below
-            // meaningless, so nothing is updated until it is positive.
-            if (mFleetMaxHealth < Mathf.Epsilon)
-            {
-                return;
-            }
             var totalHealth = 0f;
+            var shipsTotal = 0;
+            var shipsAlive = 0;
             var allShips = mController.Ships;
             var numShips = allShips.Count;
             for (var i = 0; i < numShips; i++)
             {
                 var ship = allShips[i];
                 // Counts only ships with a valid index that belong to this participant; ships with
-                // ShipWasSpawned set are left out of the total.
+                // ShipWasSpawned set are left out of the total and of the ship counts.
                 if (ship.ParticipantIndex >= 0 && ship.ParticipantIndex == mParticipantIndex && !ship.ShipWasSpawned)
                 {
-                    totalHealth += ship.NonNormalisedHealth;
-                }
-            }
-
-            // Only the participant who owns the base gets its modules' health added, minefield
-            // nodes excluded; numShips is reused here as the module count.
+                    var shipHealth = ship.NonNormalisedHealth;
+                    totalHealth += shipHealth;
+                    shipsTotal++;
+                    if (shipHealth > 0)
+                    {
+                        shipsAlive++;
+                    }
+                }
+            }
+
+            // Only the participant who owns the base gets its modules' health added and counted,
+            // minefield nodes excluded; numShips is reused here as the length of the module list.
+            var modulesTotal = 0;
+            var modulesAlive = 0;
             if (mController.BaseOwner == mUserId)
             {
                 var allModules = mController.Modules;
@@ -215,9 +318,30 @@
                     var module = allModules[i];
                     if (!module.IsMineFieldNode)
                     {
-                        totalHealth += module.NonNormalisedHealth;
+                        var moduleHealth = module.NonNormalisedHealth;
+                        totalHealth += moduleHealth;
+                        modulesTotal++;
+                        if (moduleHealth > 0)
+                        {
+                            modulesAlive++;
+                        }
                     }
                 }
+            }
+
+            // Counts do not depend on MaxHealth, so they are published on every call.
+            ShipsTotal = shipsTotal;
+            ShipsAlive = shipsAlive;
+            ModulesTotal = modulesTotal;
+            ModulesAlive = modulesAlive;
+            // Nothing counted yet (e.g. before ships are in the list) never counts as defeated.
+            IsDefeated = shipsTotal + modulesTotal > 0 && shipsAlive + modulesAlive == 0;
+
+            // A MaxHealth that was never set (-1) or is zero would make the division below
+            // meaningless, so HealthPerc is not updated until it is positive.
+            if (mFleetMaxHealth < Mathf.Epsilon)
+            {
+                return;
             }
 
             // Example: ships at 300 and 200 plus modules at 500 against MaxHealth 2000 give 0.5,
